The wall input says its thickness is only typical and may vary per lift, yet a lift has nowhere to record a different value. A wall that steps from 300 mm to 200 mm up the building can therefore only be described with one thickness.

Let each lift optionally carry its own thickness, with lifts that give none keeping the typical value. The input should also answer how thick the wall is for a given lift or level, how far the wall sets back at the top of a lift, and whether thickness varies at all. Skipped lifts must not count. Existing inputs must behave as today.

The comment beside ThicknessMm on the wall input promises something the model cannot hold. It calls the 250 mm default the typical wall thickness and adds that it may vary per lift, but a lift only records its Z range and a few other facts about its position. Anyone describing a core wall that thins as it rises has to choose one number and lose the other. That matters because thickness decides link widths and how vertical bars pass from one lift to the next.

The natural home for the value is the lift, since the lift already owns the Z range over which a thickness applies. I make it nullable so that "not given" differs from any real dimension. A plain double defaulting to 250 would silently override a wall whose typical thickness is 300, and every lift built today on such a wall would start disagreeing with it. With null as the default, an existing lift resolves to the wall's ThicknessMm, which keeps its type, its name and its 250 default.

A separate list of thickness bands beside Lifts would be another option, and this class does keep profiles elsewhere as lists of segments. I decide against it because bands could overlap or drift out of line with the lifts, and then two descriptions of the same elevation would have to be reconciled. Wall thickness normally changes at a construction joint, which is where lifts already meet.

Storing the value is not enough on its own, because each reader would then write its own fallback. So the wall input resolves it in one place: the lift's own value if it is positive, otherwise the typical one. Treating zero or a negative number as not given is deliberate. An empty numeric field could plausibly arrive as zero, and a zero-thickness wall has no useful meaning here.

A lookup by level needs a rule at joints. I treat a lift as including its bottom and excluding its top, so a level on a joint belongs to the lift starting there. Taken alone, that would leave the very top of the wall in no lift, so the lookup remembers a lift whose top equals the level and uses it when nothing starts there. A level outside every built lift gets the typical thickness. The comparison with the top is exact, which suits levels taken from the lifts themselves; a caller that computes levels with rounding would need to snap them first.

Take a typical thickness of 300 mm, a first lift from 0 to 3000 with nothing given, and a second from 3000 to 6000 given 200. At 4500 the only figure available now is 300; afterwards the lookup gives 200. At 3000 it gives 200 and at 1500 it gives 300, while at 6000 the closing rule gives 200. The set-back at the top of the first lift is 100, and at the top of the second it is 0 because nothing continues above. If neither lift gives a thickness, every answer is 300, the set-back is 0 and the wall counts as uniform.

The set-back is signed: positive when the wall above is thinner, negative when it is thicker. Detailing treats the two differently, so an absolute value would throw away what matters. Lifts marked Skip are passed over throughout, because their comment says the storey does not exist at that grid line. If the second lift above were skipped, the set-back would be 0 and level 4500 would fall back to 300. The question of whether thickness varies compares each built lift with the typical value, because what a reader needs to know is whether that single number still describes the wall. Two lifts both given 200 on a 300 wall therefore count as varying.

I keep the lookups as methods rather than properties, so that if the input is ever serialised they add no computed fields to it; only the optional thickness would be new. The view model builds the wall input with an object initializer, and that keeps working because no existing member changes. The engine probably still takes the typical thickness for its link and bar dimensions, so a bar schedule will not follow a per-lift value until it asks for the thickness of the lift it is detailing. That step has to be checked there and is separate from letting the input express the wall.

Tests should pin the fallback for null and for zero, the level lookup at the foot, inside, at a joint and at the very top, and a level outside all lifts. They should also cover both signs of the set-back, a skipped lift, and an empty lift list, which must give the typical thickness and report no variation. Passing the lifts in a shuffled order is worth one case too, because none of the lookups should depend on their order in the list.

@@ -12,24 +12,30 @@
     public double ZBottomMm { get; set; }
     public double ZTopMm { get; set; }
     public double HeightMm => ZTopMm - ZBottomMm;
+    /// <summary>Wall thickness over this lift in mm (null = the wall's typical thickness).</summary>
+    public double? ThicknessMm { get; set; }
+    /// <summary>True if the level lies in this lift. The bottom is included and the top is not,
+    /// so a construction joint belongs to the lift that starts there.</summary>
+    public bool ContainsZ(double zMm) => zMm >= ZBottomMm && zMm < ZTopMm;
     public bool IsBottomLift { get; set; }            // Lift 1 always true
     public bool IsTopLift { get; set; }               // Last lift or wall with no wall above
     /// <summary>Thickness of the slab above the wall, resting on this lift (0 = none).</summary>
     public double SlabAboveThicknessMm { get; set; }
-    /// <summary>True if this lift should be skipped entirely (storey doesn't exist at this grid line).</summary>
+    /// <summary>True if this lift should be skipped entirely (storey doesn't exist at this grid line).
+    /// Thickness lookups pass over it as well.</summary>
     public bool Skip { get; set; }
 }
 
 /// <summary>
 /// Wall design input (SANS 51992-1:2025 Cl. 15.3 + Cl. 27.3.5/27.3.6).
 /// Profile-based: supports multi-lift wall elevations with stepped foundation base
-/// and varying roof line.
+/// and varying roof line, each lift at its own thickness where one is given.
 /// </summary>
 public class WallRebarInput
 {
     public string MemberMark { get; set; } = "W1";
     public WallType WallType { get; set; }
-    public double ThicknessMm { get; set; } = 250;   // Typical wall thickness (per-lift may vary)
+    public double ThicknessMm { get; set; } = 250;   // Typical wall thickness (a lift may set its own)
     public double HeightMm { get; set; } = 3000;     // Total wall height (Z range)
     public double LengthMm { get; set; } = 5000;     // Total wall length (U range)
     public ConcreteClass Concrete { get; set; } = ConcreteClass.C30_37;
@@ -64,9 +70,50 @@
     public bool SuppressBottomStarters { get; set; } = false;
 
     /// <summary>
-    /// Optional stepped wall elevation. Each entry defines [ZBottom, ZTop] in grid-local mm.
+    /// Optional stepped wall elevation. Each entry defines [ZBottom, ZTop] in grid-local mm
+    /// and may carry its own thickness.
     /// </summary>
     public List<WallLiftInput> Lifts { get; set; } = new();
+
+    /// <summary>Thickness of one lift in mm: its own value if positive, else the typical thickness.</summary>
+    public double ThicknessOfLift(WallLiftInput lift) =>
+        lift.ThicknessMm is double own && own > 0 ? own : ThicknessMm;
+
+    /// <summary>Wall thickness in mm at a grid-local level. A joint takes the lift above it, the top
+    /// of the wall takes the lift below, and a level outside all lifts takes the typical thickness.</summary>
+    public double ThicknessAtZ(double zMm)
+    {
+        WallLiftInput? closing = null;
+        foreach (var lift in Lifts)
+        {
+            if (lift.Skip) continue;
+            if (lift.ContainsZ(zMm)) return ThicknessOfLift(lift);
+            if (lift.ZTopMm == zMm) closing = lift;
+        }
+        return closing != null ? ThicknessOfLift(closing) : ThicknessMm;
+    }
+
+    /// <summary>Set-back at the top of a lift in mm: positive if the wall above is thinner,
+    /// negative if it is thicker, 0 if it is equal or no lift continues above.</summary>
+    public double ThicknessSetbackAbove(WallLiftInput lift)
+    {
+        foreach (var upper in Lifts)
+        {
+            if (!upper.Skip && upper.ContainsZ(lift.ZTopMm))
+                return ThicknessOfLift(lift) - ThicknessOfLift(upper);
+        }
+        return 0;
+    }
+
+    /// <summary>True if any lift that is not skipped differs from the typical thickness.</summary>
+    public bool ThicknessVaries()
+    {
+        foreach (var lift in Lifts)
+        {
+            if (!lift.Skip && ThicknessOfLift(lift) != ThicknessMm) return true;
+        }
+        return false;
+    }
 
     /// <summary>Wall openings (Cl. 15.3.6), each at grid-local U within this wall.</summary>
     public List<WallOpeningInput> Openings { get; set; } = new();
